Printers and users can only be removed from a group, moved between groups, enabled, disabled or have job data downloaded and checked one at a time. A client with a selection of forty printers has to make forty calls across the remoting boundary for a single action.

Let a client hand over a whole selection in one call for each of these actions. It should get back a result code for every entry, in the order given, and a refused entry must not stop the rest. The existing single-entry calls and existing server implementations must keep working unchanged.

The class is the remoting contract: it derives from MarshalByRefObject, and its own summary says a client in another application domain holds a proxy, so each call runs in the server's domain and the arguments and out values cross the boundary. That makes the number of calls a cost in itself. MovePrinter, MoveUser, StartJobDataDownload, GetJobDataDownloadStatus and EnablePrinter each take a single key string, and so do the calls that take a printer or a user out of a group. A client acting on a selection has to loop on its own side, and every turn of that loop is a round trip.

The client works in this one-at-a-time way for enabling, where it passes one printer's MacAddress and a bool to EnablePrinter. If an operator picks several printers, the natural extension of that code is a loop around a proxy. The loop belongs on the other side of the proxy, next to the object that does the work.

The first decision is whether the new operations are abstract like everything around them. They cannot be, because UATRemotingServer derives from this class with overrides, and a new abstract member would stop it compiling until it gained an override of its own. A virtual method with a body leaves that subclass valid as it stands, and it can still override one later if it has a faster way, such as a single transaction for a whole move.

A body in the base class also lands in the right place at run time. The client calls RemovePrintersFromGroup on its proxy, the call is forwarded, and the loop runs against the real object in the server's domain. Inside the loop, RemovePrinterFromGroup is an ordinary virtual call on this, so it reaches the concrete server without crossing anything. A helper in the client would tidy the calling code but save no round trips.

The second decision is what to return. The usual shape is one int, but I have no ground here for reducing several codes to one. The contract returns plain ints and nothing around these members says which value means success, so a rule such as "the first code that is not zero" would be a guess. Returning the last code would hide earlier refusals. I return an int array instead, with one code per entry at the same index as the entry, and leave the reading of the codes to the client, which already casts such ints to its own error enumeration.

This also settles what a refusal does. Since the loop cannot recognise one, it does not stop on one; it stores the code and goes on. That is what an operator acting on a selection most likely wants: one printer that cannot be moved should not leave the others behind, and the result shows which one it was.

Take a move of three printers with keys "A", "B" and "C" from "Old" to "New", and suppose the server answers 0, 7 and 0. With the present contract the client makes three calls to MovePrinter, each carrying both group names, and collects 0, then 7, then 0. With MovePrinters it makes one call with the three keys and receives an array holding 0, 7, 0. Index 1 points to "B", and "C" is moved in both cases.

The download status needs slightly more, because GetJobDataDownloadStatus already has an out value besides its status code. GetJobDataDownloadStatuses therefore returns the codes and hands the download states back in a second array of the same length. For the keys "A" and "B", with codes 0 and 0 and states 1 and 2, a client today makes two calls and gets one state from each; the new call returns 0, 0 and sets downloadStatuses to 1, 2. A client that polls a set of printers gains most here, since polling repeats the whole round.

Starting downloads has its own wrinkle: the argument of StartJobDataDownload is called printerMacOrGroupName, so an entry may be either kind. I keep that freedom and pass each entry through untouched, which means a selection can mix the two. Whether the server accepts a second start while the first is still running still has to be checked in the implementation. If it refuses, the code for that entry says so, exactly as it would for two separate calls.

I give the operations plural names of their own rather than overloading the single ones. An overload taking string[] beside one taking string would make a null literal in that position ambiguous, and existing source could stop compiling over it. Separate names also let a reader see at the call site which return type to expect. If UATRemotingServer happens to have a member with one of these names already, the compiler would probably only warn about hiding, but that is worth a search first.

Some edges follow directly from the loop. An empty selection yields an empty array and touches nothing. A key that occurs twice is processed twice, and the second code is whatever the single operation says about a repeated request. An exception from a single operation is not caught, so it reaches the client as it does now; entries before it have already been handled, and their codes are lost with the call. None of this is atomic, and I say in the comments that entries are handled one by one.

One trade-off is the length of a call. Forty moves inside one remoting call hold that call open for the sum of their work, where a client loop could redraw between entries. For group membership and enabling, the work per entry is probably small, and a client that wants progress can still use the single operations or pass smaller selections.

Two comments become false and have to change along with the code. The file header says every operation returns an int status code and that arrays are paired with a separate size, while the new operations return arrays and rely on their Length. The class summary says no members are implemented and all behaviour comes from a subclass. I reword both so that an implementer knows which operations must be written and which are inherited.

A test can use a small subclass whose single operations record their arguments and return scripted codes. It should pin that each selection operation calls its single counterpart once per entry and in order, that group names and flags arrive unchanged, that a nonzero code in the middle does not stop later entries, and that codes sit at the index of their entry. For the status query it should also check that both arrays have the length of the selection, and an empty selection should give empty arrays. Compiling UATRemotingServer without touching it confirms that the contract has only grown.

@@ -1,9 +1,12 @@
 /*
  * Declares the contract a remoting host exposes to clients for printer discovery, printer and user
  * groups, templates, reports, usage and cost data, SNMP settings, layouts, backup and restore, and
- * job data downloads. Every operation returns an int status code, and its data comes back through
- * out parameters. Arrays are paired with a separate size or count argument. Many lists and
- * structured values travel as single strings whose format is set by the implementation.
+ * job data downloads. An operation returns an int status code, and its data comes back through
+ * out parameters. Operations that repeat a single-entry one over a selection of printers or users
+ * return one status code per entry instead, in the order of the entries, and go by the length of
+ * the array they are given. Most other arrays are paired with a separate size or count argument.
+ * Many lists and structured values travel as single strings whose format is set by the
+ * implementation.
  */
 using System;
 using System.Collections;
@@ -16,8 +19,10 @@
     /// <summary>
     /// Deriving from MarshalByRefObject makes a client in another application domain hold a proxy,
     /// so each call runs in the server's domain and only the arguments and out values cross the
-    /// boundary. Because the class is abstract with no members implemented, every behaviour comes
-    /// from a concrete subclass.
+    /// boundary. Most operations are abstract, so their behaviour comes from a concrete subclass.
+    /// The operations over a selection of printers or users are implemented here as loops over the
+    /// single-entry ones. The loop runs in the server's domain, so a client makes one call however
+    /// many entries it passes, and a subclass overrides one only to do the work differently.
     /// </summary>
     public abstract class IUATRemotingServer : MarshalByRefObject
     {
@@ -71,6 +76,36 @@
         public abstract int RemovePrinterGroup(string groupName);
         public abstract int RenamePrinterGroup(string oldGroupName, string newGroupName);
         public abstract int MovePrinter(string printerMacAddress, string srcGroup, string dstGroup);
+
+        /// <summary>
+        /// Removes several printers from one group, one by one. The result holds the status code of
+        /// each removal at the index of its printer; a refused printer does not stop the rest.
+        /// </summary>
+        public virtual int[] RemovePrintersFromGroup(string[] printerMacAddresses, string groupName, bool isManualImport)
+        {
+            int[] statusCodes = new int[printerMacAddresses.Length];
+            for (int i = 0; i < printerMacAddresses.Length; i++)
+            {
+                statusCodes[i] = RemovePrinterFromGroup(printerMacAddresses[i], groupName, isManualImport);
+            }
+            return statusCodes;
+        }
+
+        /// <summary>
+        /// Moves several printers between the same two groups, one by one. The result holds the
+        /// status code of each move at the index of its printer; a refused printer does not stop
+        /// the rest.
+        /// </summary>
+        public virtual int[] MovePrinters(string[] printerMacAddresses, string srcGroup, string dstGroup)
+        {
+            int[] statusCodes = new int[printerMacAddresses.Length];
+            for (int i = 0; i < printerMacAddresses.Length; i++)
+            {
+                statusCodes[i] = MovePrinter(printerMacAddresses[i], srcGroup, dstGroup);
+            }
+            return statusCodes;
+        }
+
         /// <summary>
         /// All groups come back in one string, while the next method returns a single group by
         /// name.
@@ -89,6 +124,35 @@
         public abstract int RemoveUserGroup(string groupName);
         public abstract int RenameUserGroup(string oldGroupName, string newGroupName);
         public abstract int MoveUser(string userName, string srcGroup, string dstGroup);
+
+        /// <summary>
+        /// Removes several users from one group, one by one. The result holds the status code of
+        /// each removal at the index of its user; a refused user does not stop the rest.
+        /// </summary>
+        public virtual int[] RemoveUsersFromGroup(string[] userNames, string groupName)
+        {
+            int[] statusCodes = new int[userNames.Length];
+            for (int i = 0; i < userNames.Length; i++)
+            {
+                statusCodes[i] = RemoveUserFromGroup(userNames[i], groupName);
+            }
+            return statusCodes;
+        }
+
+        /// <summary>
+        /// Moves several users between the same two groups, one by one. The result holds the status
+        /// code of each move at the index of its user; a refused user does not stop the rest.
+        /// </summary>
+        public virtual int[] MoveUsers(string[] userNames, string srcGroup, string dstGroup)
+        {
+            int[] statusCodes = new int[userNames.Length];
+            for (int i = 0; i < userNames.Length; i++)
+            {
+                statusCodes[i] = MoveUser(userNames[i], srcGroup, dstGroup);
+            }
+            return statusCodes;
+        }
+
         public abstract int GetUserGroups(out string userGroups);
 
         //Template Service
@@ -127,6 +191,21 @@
         public abstract int StartJobDataDownload(string printerMacOrGroupName);
 
         /// <summary>
+        /// Starts a download for each entry, one by one. An entry may be a MAC address or a group
+        /// name, and one selection may mix both. The result holds the status code of each start at
+        /// the index of its entry; a refused entry does not stop the rest.
+        /// </summary>
+        public virtual int[] StartJobDataDownloads(string[] printerMacsOrGroupNames)
+        {
+            int[] statusCodes = new int[printerMacsOrGroupNames.Length];
+            for (int i = 0; i < printerMacsOrGroupNames.Length; i++)
+            {
+                statusCodes[i] = StartJobDataDownload(printerMacsOrGroupNames[i]);
+            }
+            return statusCodes;
+        }
+
+        /// <summary>
         /// Despite its name this takes the flag as input and returns only a status, so it tells the
         /// server that cancel was pressed rather than asking.
         /// </summary>
@@ -137,6 +216,23 @@
         /// MAC or a group name.
         /// </summary>
         public abstract int GetJobDataDownloadStatus(string printerMacAddress, out int downloadStatus);
+
+        /// <summary>
+        /// Queries several printers by MAC address, one by one. The result holds the status code of
+        /// each query and downloadStatuses the download status it gave, both at the index of the
+        /// printer; a refused query does not stop the rest.
+        /// </summary>
+        public virtual int[] GetJobDataDownloadStatuses(string[] printerMacAddresses, 
+                                                out int[] downloadStatuses)
+        {
+            int[] statusCodes = new int[printerMacAddresses.Length];
+            downloadStatuses = new int[printerMacAddresses.Length];
+            for (int i = 0; i < printerMacAddresses.Length; i++)
+            {
+                statusCodes[i] = GetJobDataDownloadStatus(printerMacAddresses[i], out downloadStatuses[i]);
+            }
+            return statusCodes;
+        }
 
         //Usage Service
         public abstract int GetUserUsageData(string userName, string uiLayoutName, 
@@ -159,6 +255,21 @@
         /// </summary>
         public abstract int EnablePrinter(string printerMacAddress, bool bEnable);
 
+        /// <summary>
+        /// Enables or disables several printers, one by one; bEnable applies to all of them. The
+        /// result holds the status code of each printer at its index; a refused printer does not
+        /// stop the rest.
+        /// </summary>
+        public virtual int[] EnablePrinters(string[] printerMacAddresses, bool bEnable)
+        {
+            int[] statusCodes = new int[printerMacAddresses.Length];
+            for (int i = 0; i < printerMacAddresses.Length; i++)
+            {
+                statusCodes[i] = EnablePrinter(printerMacAddresses[i], bEnable);
+            }
+            return statusCodes;
+        }
+
         //SNMP Configuration Service
         public abstract int GetSNMPCommunityName(out string communityName, out string CSVFilePath, out bool IsCSVEnabled);
         /// <summary>
